Every attacker in a wave enters at the same point of the level's frame and heads the same way, because the wave has only one spawn angle and one movement angle. A staggered line, a fan or a ring therefore takes a separate wave for each ship. Level authors should be able to write `spawnstep` and `movestep` in the move pattern, each directly followed by a number of degrees, to turn the spawn angle or the movement angle by that much for every further attacker. Patterns without these words must behave exactly as they do today.

Update places an attacker from two numbers: the distance it reads from the move pattern and the wave's spawnAngle. The angle is a readonly field, so it is the same for the first attacker and the last. The direction comes from movementAngle in the same way. Nothing in the placement depends on enemyAmount except the choice of which ship is being placed, so ships that share a pattern all come out of one point and fly one course.

The cause is that the only thing that varies across a wave is time. The threshold at the top of Update adds attackerInterval once per attacker already spawned, and neither angle has an equivalent. Authors can separate ships in time but not in space, unless they write one wave per ship. That is clumsy and splits a single formation over several entries that have to be kept in step by hand.

The natural place for the option is the move pattern. It already carries spawndistance with a number attached and bare words such as rectangular, so an author who knows those will understand spawnstep30 at once. The alternative is another constructor parameter beside startAngle and moveAngle. The level handler builds each wave from a record whose first argument is its Time, so a new parameter would probably also need a new field in the level data. A keyword leaves the constructor and its caller alone.

I want two words rather than one because the two angles answer different wishes. Turning only the spawn point gives ships that enter along an arc and fly in parallel. Turning only the heading gives a fan from one point. Turning both by the same amount gives a ring that keeps facing the way the first ship faced relative to its own entry point. One combined word would make the parallel line impossible, and a spawn-only word would make ships on the far side of a ring fly outwards.

I also weigh a total spread against a step per attacker. A total has to be divided by the number of gaps, which is zero for a single attacker, and a full circle needs a different divisor or the last ship lands on the first. A step has neither problem: the first attacker always keeps the wave's own angle, and a ring of six is simply a step of 60. An author who wants the arc centred picks the start angle accordingly.

The calculation goes into a helper, StepAngle, that takes the base angle and the keyword. It multiplies the degrees by enemyAmount, converts to radians and adds the result to the base. Because enemyAmount is the index of the ship being placed, attacker 0 gets nothing added, attacker 1 one step and attacker 2 two steps. The sum then goes through NMath.NormalizeRotation, the routine the wave already uses for its angles, so a long wave does not feed ever larger values into RotateToAngle.

Take a wave with start angle 0, move angle 180 and the pattern "spawndistance600 spawnstep30". Under the present lines the second word is ignored by the placement, and the first three attackers all get a tangent position of (0, 0, -600). With the step they get (0, 0, -600), then about (300, 0, -519.6), then about (519.6, 0, -300). All three still have the direction (0, 0, 1), so they arrive as a slanted line moving together.

Add movestep30 to the same pattern and the second attacker's movement angle becomes 210 degrees. Its direction is then about (-0.5, 0, 0.866), which from (300, 0, -519.6) points straight at the middle of the frame. That is the ring case, and it confirms that equal steps on both angles turn the same way, since the position and the direction use the same sine and cosine convention.

The rectangular case needs care, because RectangularizeSpawnPosition receives both the circular point and the angle. If only the point were stepped, the box edge would be chosen for the wrong side. I compute the point once from the stepped angle, hand that same angle to the rectangular call, and assign TangentPosition in one place. This also removes the duplicated vector expression, which would otherwise need the same change twice.

The heading is used twice as well: once for Direction and once for RotateToAngle on a CollisionBodyAdvanced. Both must take the stepped value, or an advanced body would face one way and travel another. The identitycoordinates handling that follows builds its frame from the direction of travel, so it should pick up the turn without any attention of its own.

Reading the number is where I prefer to generalise instead of copying. ReadSpawnDistance does exactly the parsing I need, but it has 13, the length of its own keyword, written into it, and its caller does the IndexOf test. I replace it with ReadPatternNumber, which takes the keyword and a value to return when the word is absent. For "spawndistance600 fast" both versions pass "600" to ZLib.ParseFloat, and for a pattern without the word the distance is still 800. It is a private method, so no other class is affected.

Existing patterns have to keep their exact results. When a step is absent or zero, StepAngle returns the base angle untouched, without even normalizing it again, so the sine and cosine get the very float they get now. Timing is not involved at all: one attacker per call, with the same interval. The one theoretical risk is a level that already has spawnstep or movestep in a pattern for some other reason. That is unlikely, but a search through the level data before merging is cheap.

Some behaviour depends on code elsewhere. A negative step should turn the other way, provided ZLib.ParseFloat accepts a minus sign, which it probably does but which I still have to check. The same goes for a keyword with no number after it, which reaches the parser as an empty text just as a bare spawndistance does. The enemy factory is probably given the wave's movement angle when the attackers are built. Update sets the direction afterwards, so I expect the stepped heading to win, but anything the factory derives from the angle for later use would stay at the unturned value and needs checking.

A test should drive Update on a wave of three attackers and look at TangentPosition and Direction for each. It should cover no keywords, where all three match, each keyword alone, and both together with the numbers above. One rectangular case with a step large enough to reach another side would catch a mismatch between point and angle, and a pattern with the step written before spawndistance would show that the order of the words does not matter.

@@ -3,10 +3,11 @@
  * each one around the level's frame. The constructor converts the wave's angles from degrees to
  * radians, asks the enemy factory for every attacker, and attaches AI and sounds to each. Update
  * is then called repeatedly with time measured from the start of the current phase, and it spawns
- * at most one enemy per call. The counter enemyAmount serves both Update and SetToFlatCoordinates
- * as the index of the enemy being spawned, so SpawnedAllEnemies must be checked before each Update
- * call, as LevelHandler does. Keywords in each ship's MovePattern string choose the spawn
- * distance, the shape of the spawn position and the coordinate frame.
+ * at most one enemy per call. The counter enemyAmount serves Update, StepAngle and
+ * SetToFlatCoordinates as the index of the enemy being spawned, so SpawnedAllEnemies must be
+ * checked before each Update call, as LevelHandler does. Keywords in each ship's MovePattern
+ * string choose the spawn distance, the shape of the spawn position, the coordinate frame and how
+ * far the spawn and movement angles turn from one attacker to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,20 @@
 
 		private readonly float attackerInterval;
 
+		/// <summary>
+		/// Spawn angle of the first attacker in radians; later ones may be turned by spawnstep.
+		/// </summary>
 		private readonly float spawnAngle;
 
+		/// <summary>
+		/// Movement angle of the first attacker in radians; later ones may be turned by movestep.
+		/// </summary>
 		private readonly float movementAngle;
 
 		/// <summary>
 		/// Number of attackers already spawned; it is also the index of the next enemy to spawn,
-		/// and it pushes the spawn threshold out by one interval each time.
+		/// it pushes the spawn threshold out by one interval each time, and it is the number of
+		/// angle steps applied to the next enemy.
 		/// </summary>
 		private int enemyAmount;
 
@@ -57,6 +65,16 @@
 		private List<Enemy> enemies;
 
 		private string flatCoordinatesText = "flatcoordinates";
+
+		/// <summary>
+		/// Keyword followed by the degrees the spawn angle turns with each further attacker.
+		/// </summary>
+		private const string spawnStepText = "spawnstep";
+
+		/// <summary>
+		/// Keyword followed by the degrees the movement angle turns with each further attacker.
+		/// </summary>
+		private const string moveStepText = "movestep";
 
 		public AttackerWave(float time, float startAngle, float moveAngle, int amount, string type, string pattern, float interval)
 		{
@@ -112,15 +130,12 @@
 			if (zTime <= (this.startTime + (this.attackerInterval * this.enemyAmount)))
 				return;
 
-			// Distance used when the move pattern has no spawndistance entry.
-			float spawnDistance = 800;
-
-			int index = this.enemies[this.enemyAmount].Ship.MovePattern.IndexOf("spawndistance");
-
-			if (index >= 0)
-			{
-                spawnDistance = ReadSpawnDistance(this.enemies[this.enemyAmount].Ship.MovePattern, index);
-			}
+			// The distance is 800 when the move pattern has no spawndistance entry.
+			float spawnDistance = ReadPatternNumber(this.enemies[this.enemyAmount].Ship.MovePattern, "spawndistance", 800);
+
+			// Without spawnstep or movestep these are simply the angles of the wave.
+			float attackerSpawnAngle = this.StepAngle(this.spawnAngle, spawnStepText);
+			float attackerMovementAngle = this.StepAngle(this.movementAngle, moveStepText);
 
 			// With lockedcoordinates the body takes the level's Coordinates object itself;
 			// otherwise the body's own coordinates are updated from the level's.
@@ -137,27 +152,23 @@
 
 			// The base spawn point lies on a circle: angle 0 with distance 800 gives (0, 0, -800),
 			// and Pi/2 gives (800, 0, 0); rectangular then moves it onto the edge of a box.
+			Vector3 spawnPosition = new Vector3(spawnDistance * (float)Math.Sin(attackerSpawnAngle),
+												0,
+												-spawnDistance * (float)Math.Cos(attackerSpawnAngle));
+
 			if (this.enemies[this.enemyAmount].Ship.MovePattern.Contains("rectangular"))
 			{
-				this.enemies[this.enemyAmount].Ship.CollisionBody.TangentPosition = RectangularizeSpawnPosition(new Vector3(spawnDistance * (float)Math.Sin(this.spawnAngle),
-																									0,
-																									-spawnDistance * (float)Math.Cos(this.spawnAngle)),
-																								this.spawnAngle,
-																								spawnDistance);
-			}
-			else
-			{
-				this.enemies[this.enemyAmount].Ship.CollisionBody.TangentPosition = new Vector3(spawnDistance * (float)Math.Sin(this.spawnAngle),
-																									0,
-																									-spawnDistance * (float)Math.Cos(this.spawnAngle));
-			}
+				spawnPosition = RectangularizeSpawnPosition(spawnPosition, attackerSpawnAngle, spawnDistance);
+			}
+
+			this.enemies[this.enemyAmount].Ship.CollisionBody.TangentPosition = spawnPosition;
 
 			// Direction uses the same sin/cos convention as the spawn point, so a movement angle
 			// of 0 points along negative Z.
-			this.enemies[this.enemyAmount].Ship.CollisionBody.Direction = new Vector3((float)Math.Sin(this.movementAngle), 0, -(float)Math.Cos(this.movementAngle));
+			this.enemies[this.enemyAmount].Ship.CollisionBody.Direction = new Vector3((float)Math.Sin(attackerMovementAngle), 0, -(float)Math.Cos(attackerMovementAngle));
 
             if (this.enemies[this.enemyAmount].Ship.CollisionBody is CollisionBodyAdvanced)
-                (this.enemies[this.enemyAmount].Ship.CollisionBody as CollisionBodyAdvanced).RotateToAngle(this.movementAngle);
+                (this.enemies[this.enemyAmount].Ship.CollisionBody as CollisionBodyAdvanced).RotateToAngle(attackerMovementAngle);
 			
 			// identitycoordinates rebuilds the body's frame so that its forward axis is the world
 			// direction of travel; since the frame now faces that way, Direction is reset to the
@@ -262,22 +273,49 @@
         }
 
         /// <summary>
-        /// Reads the number right after the spawndistance keyword, whose 13 characters the offset
-        /// skips, up to the next space or the end of the string; for "spawndistance600 fast" it
-        /// parses "600".
-        /// </summary>
-        private static float ReadSpawnDistance(String movePattern, int spawnDistanceIndex)
-        {
-            int ind = movePattern.IndexOf(" ", spawnDistanceIndex);
-
-            if (ind == -1)
-            {
-                ind = movePattern.Length;
-            }
-
-            float SpawnDistance = ZLib.ParseFloat(movePattern.Substring(spawnDistanceIndex + 13, ind - (spawnDistanceIndex + 13)));
-
-            return SpawnDistance;
+        /// Turns the angle, in radians, by the degrees after the keyword once for every attacker
+        /// already spawned: with "spawnstep30" the third attacker is turned by 60 degrees. The
+        /// angle comes back unchanged when the pattern has no such step.
+        /// </summary>
+        private float StepAngle(float baseAngle, string keyword)
+        {
+            float step = ReadPatternNumber(this.enemies[this.enemyAmount].Ship.MovePattern, keyword, 0);
+
+            if (step == 0)
+            {
+                return baseAngle;
+            }
+
+            float angle = baseAngle + MathHelper.Pi * step * this.enemyAmount / 180.0f;
+            NMath.NormalizeRotation(ref angle);
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Reads the number right after the keyword, up to the next space or the end of the
+        /// string; for "spawndistance600 fast" and the keyword spawndistance it parses "600".
+        /// Returns the default value if the keyword is not in the pattern.
+        /// </summary>
+        private static float ReadPatternNumber(String movePattern, string keyword, float defaultValue)
+        {
+            int startIndex = movePattern.IndexOf(keyword);
+
+            if (startIndex < 0)
+            {
+                return defaultValue;
+            }
+
+            startIndex += keyword.Length;
+
+            int endIndex = movePattern.IndexOf(" ", startIndex);
+
+            if (endIndex == -1)
+            {
+                endIndex = movePattern.Length;
+            }
+
+            return ZLib.ParseFloat(movePattern.Substring(startIndex, endIndex - startIndex));
         }
 
         /// <summary>
